Summary rows give no clue when depreciation cannot be edited. If a row has no depreciation model, a request to allow editing is silently ignored, and a row that loses its depreciation editor does so just as quietly. Trace output should report both situations and say which row is affected, so a stuck read-only cell can be explained. Row behaviour must stay as it is.

The setter of IsDepreciationReadOnly only acts when _deprEditModel is present and the value differs from the model's. With no model, setting false falls straight through: nothing changes, no notification is raised, and the getter goes on answering true. The existing comment admits this, but at run time nothing does. Someone looking at a cell that refuses input cannot tell a row deliberately made read-only from one whose request to be editable was dropped. The step that leads there, clearing _deprEditModel when the transfer item is null, is equally quiet.

I want to trace those two moments and no others. Asking for read-only on a row without a model is harmless, because the row already reports read-only, and the code that blanks a summary row does set the property to true as well as passing a null transfer item. Warning on every assignment without a model would therefore bury the useful case. In the same way, clearing a row that has no model loses nothing, so only a real transition from having a model to having none deserves a line. That one is informational, since clearing is a supported operation; the ignored request is a warning, since the caller asked for something it did not get.

A message is of little use without the row. The constructor receives id, parentID and roomPath, so I build a short description there once and keep it privately. Reading the identity back through inherited members would mean relying on names I would first have to check, and the description is only meant to say which row was built. I use System.Diagnostics.Trace, written out in full, because it needs no new dependency and no extra import. The messages go through the overloads that take a finished string, so a brace in a room path is not treated as a format placeholder.

Take a row with id 7, parentID 2 and path "Main/Kitchen" that has no model. Setting IsDepreciationReadOnly to false does nothing today and leaves no sign. With the change the getter still returns true and no notification is raised, but a warning names summary row 7 (parent 2) at 'Main/Kitchen'. Setting true on the same row stays silent. If the row has a model whose IsReadOnly is true, setting false still passes the value to DepreciationEditController and raises the notification, with no trace.

Splitting the combined condition into an early return for the missing model keeps the remaining comparison identical. One caller hands its own IsReadOnly to the property, so a row that never gets a model would probably repeat the warning each time it is refreshed; I accept that, since each one is a dropped request. A test with a trace listener should pin down one warning for false without a model, none for true, one informational line when an existing model is cleared, and none when clearing a second time.

@@ -27,7 +27,14 @@
 			// Summary rows stop following filter and undo changes, so their counts stay as built.
 			// The base constructor has already subscribed, and this undoes it.
 			CleanupCountEvents();
-		}
+
+			SummaryRowDescription = $"summary row {id} (parent {parentID}) at '{roomPath}'";
+		}
+
+		/// <summary>
+		/// Identifies this row in trace output, using the values it was constructed with.
+		/// </summary>
+		private string SummaryRowDescription { get; }
 
 		/// <summary>
 		/// Passing a null transferItem clears the depreciation editor, which makes the row
@@ -45,6 +52,13 @@
 			}
 			else
 			{
+				// Clearing a row that has no model loses nothing, so only a real loss is traced.
+				if (_deprEditModel != null)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						$"Depreciation editor cleared for {SummaryRowDescription}: no transfer item was supplied.");
+				}
+
 				_deprEditModel = null;
 				DepreciationEditController = null;
 			}
@@ -72,9 +86,21 @@
 			get { return (_deprEditModel == null || _deprEditModel.IsReadOnly); }
 			set
 			{
-				// When no depreciation model is present the setter does nothing, and the getter
-				// keeps reporting read-only.
-				if ((_deprEditModel != null) && (value != _deprEditModel.IsReadOnly))
+				// When no depreciation model is present the setter changes nothing, and the getter
+				// keeps reporting read-only. A request for read-only is then already met, so only
+				// a request to allow editing is traced.
+				if (_deprEditModel == null)
+				{
+					if (!value)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							$"Request to allow depreciation editing ignored for {SummaryRowDescription}: no depreciation model is present.");
+					}
+
+					return;
+				}
+
+				if (value != _deprEditModel.IsReadOnly)
 				{
 					DepreciationEditController.IsReadOnly = value;
 
